The styles screen's warning about missing heading styles cannot be trusted. When the browse mode is neither always skip nor always stop, merely asking whether the verifier applies fills the style list and selects its first entry. Activation can then take the screen for loaded and never raise the warning. Once raised, the warning also stays up after a reload that does find a heading style. Asking about applicability should leave the list, the selection and the warning alone, and every successful load should make the warning match the document. Which styles count as headings must not change.

Two separate faults make the warning unreliable, and both come from how the heading scan is tied to the form. IsHeaderStyleUsed sounds like a question, but it also clears lstStyles, adds a StyleInfo for each style and selects the first one. IsApplicable ends in return !IsHeaderStyleUsed(), so when BrowseMode is neither AlwaysStop nor AlwaysSkip, asking whether the screen applies rewrites what the screen holds.

That matters because of the rule for reloading. As the header comment puts it, Activate reloads only when the stored UUID no longer matches FileUpdatedUUID or the list is empty. An empty list is therefore the sign that LoadData has not run yet. A scan from IsApplicable destroys that sign: the list has entries although LoadData never ran. LoadData is where lblMessage gets its text and errorPanel becomes visible, so if the UUID matches at that point, the warning is simply not raised. The stored UUID is probably taken when the form is built, which would make a match the usual case on a first visit.

Take a document whose styles are Normal and Title, in that third browse mode. Under the present lines IsHeaderStyleUsed returns false and IsApplicable returns true, but lstStyles now holds two items. With a matching UUID Activate skips LoadData and, with the flag false, still stops on the screen, where nothing explains why. With the new lines IsApplicable returns the same true and the list stays empty, so Activate loads, sets the message text and makes errorPanel visible.

The second fault sits in LoadData itself. It sets errorPanel.Visible to true when no heading style is found and does nothing in the opposite case. Suppose the same document later gains Heading 1 and the screen reloads. The flag becomes true, the if body is skipped, and the panel keeps the visibility it got from the earlier load. The user has fixed the problem and is still told about it. Setting Visible from the negated flag on each load gives false here and true for the first document, so the panel follows the result both ways.

For the first fault I split reading from showing. ReadDocumentStyles builds the sorted list with one entry per name and reports the heading result through an out parameter. FillStylesList does the clearing, adding and selecting. IsHeaderStyleUsed stays as the question IsApplicable asks and just passes on the out value. LoadData is then the only one of the two paths that calls both halves, which is what its role already suggests.

I considered leaving the scan as it is and having Activate remember separately whether LoadData has run. That would bring the warning back, but IsApplicable would still reset the selected style each time it is asked, and selecting the first style also fills the usage list, which is wasted work for a yes or no answer. Showing the panel from inside IsHeaderStyleUsed would be worse, since a property getter would then change even more of the form. Taking the form out of the question deals with the cause.

The split only holds if the heading test stops writing the field. Today CheckTagStyleContainsHeadings sets _documentUsesHeaderStyles and returns it, which is why the loop can assign its result for every style without losing an earlier hit. If that stayed, an applicability check would still change the flag behind a loaded screen. So the test becomes a plain function of its argument, and the loop only ever raises its own result to true. A hit on Heading 1 followed by a miss on Normal still ends as true.

The rules of the test itself must not move. Name is compared case-sensitively and must start with Heading without being exactly Heading; OriginalName is compared in lower case with the same exclusion. So a Name of Heading 1 passes, a bare Heading in both fields fails, and a Name of heading 1 passes only if OriginalName qualifies. Those conditions carry over unchanged, with only the checks of the field dropped. The base style is still examined one level up, and an exception on a single style is still swallowed so the loop goes on.

One failure path needs care. At present the field is set to false before the styles are fetched, so a fetch that throws leaves it false. LoadData passes the field itself as the out argument, and ReadDocumentStyles assigns false to it first, so a failed fetch still leaves false behind. In that case the line that sets errorPanel is not reached, and the panel keeps its former state just as it does now. I leave that alone, because a failed read says nothing about the headings.

There are two visible consequences to accept. A user who comes back to an unchanged document in the third browse mode now finds the style chosen earlier still selected, where the applicability check used to jump back to the first one. The first visit in that mode also reads the styles twice, once for the question and once for the load. I prefer that to keeping the first result around, because a kept result would need its own check against document changes.

Several comments describe the old coupling and would become false: the header's account of who writes the field and how the list is rebuilt, the summary on the field, the summary on IsHeaderStyleUsed that admits the side effect, and the note in IsApplicable about repopulating lstStyles. They have to change together with the code, because the reload rule now depends on only LoadData filling the list.

A test should pin down the sequence more than the scan. In the third browse mode, with no heading style, reading IsApplicable must return true and leave lstStyles empty, and a following Activate must show errorPanel. With a style selected further down, reading IsApplicable must not move the selection. A reload after Heading 1 appears must hide the panel, and a reload after it disappears must show it again. The name cases above, including a heading that is only reachable through BaseStyle, guard the unchanged rules.

@@ -1,12 +1,11 @@
 /*
  * Shows the document's styles as read through OpenXML, shows where the selected style is used, and
  * warns when no Heading-family style is found. LoadData collapses Word's selection, rebuilds
- * lstStyles through IsHeaderStyleUsed and shows errorPanel if no heading style turns up. Picking a
+ * lstStyles from ReadDocumentStyles and shows or hides errorPanel to match the result. Picking a
  * style fills lstStyleUsage from GetStyleUsage, and picking a usage entry selects that range in
  * Word, but only in screen reader mode. Activate reloads only when the stored UUID no longer
  * matches FileUpdatedUUID or the list is empty, then decides from BrowseMode whether to stop.
- * _documentUsesHeaderStyles is written by IsHeaderStyleUsed and CheckTagStyleContainsHeadings and
- * read by Activate.
+ * _documentUsesHeaderStyles is written by LoadData only and read by Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +25,8 @@
   public partial class frmStylesInfo : VerifierBase
     {
     /// <summary>
-    /// Result of the last heading scan; Activate returns its negation when BrowseMode is neither
-    /// AlwaysSkip nor AlwaysStop.
+    /// Heading result of the last LoadData, which also fills lstStyles and sets errorPanel. Activate
+    /// returns its negation when BrowseMode is neither AlwaysSkip nor AlwaysStop.
     /// </summary>
     bool _documentUsesHeaderStyles = false;
     public frmStylesInfo ()
@@ -70,13 +69,25 @@
       }
 
     /// <summary>
-    /// Rebuilds lstStyles as a side effect, so every caller (LoadData and IsApplicable) also resets
-    /// the style selection.
+    /// Answers from a fresh read of the document and leaves the form as it is, so IsApplicable can
+    /// ask at any time.
     /// </summary>
     private bool IsHeaderStyleUsed ( )
       {
-      // The field starts from false on each call, so every style is checked again.
-      _documentUsesHeaderStyles = false;
+      bool usesHeaderStyles;
+      ReadDocumentStyles(out usesHeaderStyles);
+      return usesHeaderStyles;
+      }
+
+    /// <summary>
+    /// Returns the styles to list, one per name, in StyleId order. usesHeaderStyles tells whether
+    /// any style, or the style it is directly based on, is a heading style. No control is touched
+    /// here; FillStylesList does the showing.
+    /// </summary>
+    private List<StyleUtilityOpenXML> ReadDocumentStyles ( out bool usesHeaderStyles )
+      {
+      // Set first, so a failed read reports no heading style.
+      usesHeaderStyles = false;
       List<StyleUtilityOpenXML> docStyles = StyleUtilityOpenXML.GetDocumentStylesOpenXml(Converters.Word.WordConverter.WDocXMl);
         if( docStyles != null && docStyles.Count > 0 )
           docStyles.Sort(( StyleUtilityOpenXML x, StyleUtilityOpenXML y ) => { return string.Compare(x.StyleId, y.StyleId); });
@@ -91,20 +102,28 @@
                 if( !string.IsNullOrWhiteSpace(style.Name) && !styles.Any(t => t.Name.ToLower() == style.Name.ToLower()) )
                   styles.Add(style);
 
-                // Overwriting the flag cannot turn it back to false, because
-                // CheckTagStyleContainsHeadings returns the field itself, which only ever gets set
-                // to true.
-                _documentUsesHeaderStyles = CheckTagStyleContainsHeadings(style);
+                // One heading style is enough; later styles never turn the result back to false.
+                if( CheckTagStyleContainsHeadings(style) )
+                  usesHeaderStyles = true;
 
               var baseStyle = style.BaseStyle;
-              if( baseStyle != null )
-                _documentUsesHeaderStyles = CheckTagStyleContainsHeadings(baseStyle);
+              if( baseStyle != null && CheckTagStyleContainsHeadings(baseStyle) )
+                usesHeaderStyles = true;
               }
             catch( Exception )
               {
               }
           }
 
+        return styles;
+      }
+
+    /// <summary>
+    /// Replaces the content of lstStyles and selects the first style. Only LoadData may call this,
+    /// because Activate takes a filled list as a sign that the screen is loaded.
+    /// </summary>
+    private void FillStylesList ( List<StyleUtilityOpenXML> styles )
+      {
         lstStyles.Items.Clear();
         // Each StyleInfo's ToString supplies the text shown in the list.
         styles.ForEach(( StyleUtilityOpenXML t ) => { lstStyles.Items.Add(new StyleInfo(t, Converters.Word.WordConverter.WordApp)); });
@@ -113,8 +132,6 @@
         // first style.
         if( lstStyles.Items.Count > 0 )
           lstStyles.SelectedItem = lstStyles.Items[0];
-
-        return _documentUsesHeaderStyles;
       }
 
     /// <summary>
@@ -126,17 +143,12 @@
       // a bare "Heading" do not. OriginalName is tested without regard to case, with the same
       // bare-"Heading" exclusion.
       var name = style.Name;
-      if (!_documentUsesHeaderStyles && (name != null && (name.StartsWith("Heading") && !name.Equals("Heading"))))
-        {
-        _documentUsesHeaderStyles = true;
-        }
-
-      if( !_documentUsesHeaderStyles && (!string.IsNullOrWhiteSpace(style.OriginalName) && ( style.OriginalName.ToLower().StartsWith("Heading".ToLower()) && !style.OriginalName.ToLower().Equals("Heading".ToLower()))) )
-        {
-        _documentUsesHeaderStyles = true;
-        }
-
-      return _documentUsesHeaderStyles;
+      if( name != null && name.StartsWith("Heading") && !name.Equals("Heading") )
+        return true;
+
+      return !string.IsNullOrWhiteSpace(style.OriginalName)
+        && style.OriginalName.ToLower().StartsWith("Heading".ToLower())
+        && !style.OriginalName.ToLower().Equals("Heading".ToLower());
       }
 
     /// <summary>
@@ -236,14 +248,14 @@
           System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
           // This function loads the styles and checks if styles in the Heading(x) family exist (if not, show the warning panel)
-          _documentUsesHeaderStyles = IsHeaderStyleUsed();
-          // Only a missing heading style shows errorPanel.
+          List<StyleUtilityOpenXML> styles = ReadDocumentStyles(out _documentUsesHeaderStyles);
+          FillStylesList(styles);
+
+          // errorPanel follows the result both ways, so a warning from an earlier load goes away
+          // once a heading style is found.
           if( !_documentUsesHeaderStyles )
-            {
             lblMessage.Text = ResourceManager.GetString("MSG_NO_HEADING_STYLES");
-              errorPanel.Visible = true;
-
-            }
+          errorPanel.Visible = !_documentUsesHeaderStyles;
           System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
           SelectCurrentTask();
         }
@@ -353,7 +365,7 @@
         if( BrowseMode == VerifierBrowseMode.AlwaysSkip )
           return false;
 
-        // This call rescans the styles and repopulates lstStyles.
+        // This call only reads the styles; filling lstStyles is left to LoadData.
         return !IsHeaderStyleUsed();
         }
       }
